Some image event logs record the camera position (F, B, L, R, C) in a column of its own rather than as a suffix on the photo id. The reader only takes the letter from the third part of `LineNo_PhotoId`. When a header names such a column, the reader logs it as an unknown column and never reads it, so every image in those files ends up at position "C" with no orientation. The reader should accept an optional position-letter column, named `PosLetter` in the header or in the format. It should use that column when the photo id carries no letter and report values it cannot use.

Today the position letter reaches a capture by one route only. In the `LineNo_PhotoId` branch, the photo id is split on '_', and a third word, if there is one, becomes `posLetter`. Nothing else ever assigns it. The capture then gets `CameraPositionLetter` of "C" when the letter is empty, and `GetCameraOrientation` turns an empty letter into `CameraOrientationType.None`. A file that lists the letter in a separate column loses it. The quoted-header loop only maps names that are already keys in `_columnNo`. Any other name except "-" or "NotUsed" falls through to the "Unknown column name" warning, so the column is counted in `numCols` and then ignored.

I want the column name to be `PosLetter`, because the event body logged for every row already prints "PosLetter:". I do not want to add it to the default dictionary with a fixed index. The default layout is positional, and no default position is right for an optional column. A -1 entry would also raise `_columnNo.Count` for every file, and that count appears in the column-mismatch messages. So the header loop will accept the name even when it is not yet a key, and the indexer adds it to the map. A format whose `Columns` already contains `PosLetter` works with no extra code, because `_columnNo` is a copy of that dictionary and `IsPresent`/`GetString` read it the same way. The comment above the default layout, which says a header can only map existing keys, has to say this too.

The WeekNo shift needs nothing new. It runs over all keys and moves every index greater than the week index down by one. A `PosLetter` index to the right of the week column moves with the others, and a -1 entry stays as it is. The header reset, which sets every key to -1 before a quoted header is read, also clears `PosLetter`. A second header that does not name it therefore leaves it absent.

For precedence, a letter already taken from `LineNo_PhotoId` is kept, and the column only fills in when `posLetter` is still empty. That way files which already carry the letter in the photo id give exactly the captures they give now, even if a column is also present. The column value is trimmed of quotes. An empty value or "-" means no letter, the same way "-" marks a skipped column in the header. A value longer than one character would be stored as-is in `CameraPositionLetter` while `GetCameraOrientation` maps it to None. Such a value is therefore ignored, and a warning is logged once per file through a flag kept next to `lineWarningPosted`. The row is still read and falls back to "C". I do not change case. A lowercase "l" is stored as given, as the photo-id path already does, and `GetCameraOrientation` matches it without regard to case.

The one-time block on the first data row also gets an information entry when the column is present. This is not an error and is not one of the required columns, so the `needParams` check stays as it is. The comment next to `CameraPositionLetter` now names both sources.

Consider a header `"FileName","LineNo_PhotoId",…,"PosLetter"` and a row whose photo id is `12_3` with L in the letter column. Today the loop logs "Unknown column name: PosLetter", and the capture gets letter "C" and orientation None. With the change the header logs "Column n: name: PosLetter", and the capture gets "L" and `CameraOrientationType.Left`. The same row with photo id `12_3_F` keeps "F" and Nadiral either way. A row with `LF` in the column gives one warning for the file and then "C".

Files without the column behave exactly as before. `IsPresent` is false for a missing key, no new key is added, and the mismatch messages keep their counts. A mapped column beyond the end of a short row also counts as absent, so such rows keep their current result.

Tests should pin down four cases: the column fills in when the photo id has no letter, the photo-id letter wins when both are given, "-" and empty values give "C", and a two-character value logs the warning and gives "C". One more case should check that a `PosLetter` entry in `ImageLogFormat.Columns` is read without a header.

@@ -178,6 +178,7 @@
             // Per-file sequence, starting at 1, that becomes EventId for rows without line info.
             uint cntEvent = 0;
             bool lineWarningPosted = false;       // only log once, per file
+            bool posLetterWarningPosted = false;  // only log once, per file
 
             DateTime prevUtc = DateTime.MinValue;
 
@@ -191,7 +192,8 @@
             bool warnedWeek = true;
 
             // Default layout used when the format gives no columns. A quoted header can only map
-            // names that are already keys here.
+            // names that are already keys here, plus the optional PosLetter column, which has no
+            // default position and is absent unless a header or the format names it.
             _columnNo = new Dictionary<string, int>
             {
                 { "FileName", 0 }, //0
@@ -275,7 +277,9 @@
 
                         for (int i = 0; i < fields.Count; i++)
                         {
-                            if (_columnNo.ContainsKey(fields[i]))
+                            // PosLetter is optional, so it is added to the map when a header
+                            // names it even if the layout had no such key.
+                            if (_columnNo.ContainsKey(fields[i]) || fields[i] == "PosLetter")
                             {
                                 _columnNo[fields[i]] = i;
                                 _projectLog?.Add(LogEntry.Information(_projectSrc, $"Column {i}: name: {fields[i]}"));
@@ -406,6 +410,10 @@
                             }
                         }
 
+                        // Optional, so it is not part of the required check above.
+                        if (IsPresent(fields, "PosLetter"))
+                            _projectLog?.Add(LogEntry.Information(_projectSrc, "PosLetter column detected"));
+
                         warnedWeek = false;
                     }
 
@@ -457,6 +465,22 @@
                             rawEventId = photoId;
                     }
                         
+                    // A PosLetter column fills in the letter for rows whose photo id has none; a
+                    // letter from LineNo_PhotoId is kept. An empty value or "-" means no letter,
+                    // and a value longer than one character is ignored with a warning.
+                    if (posLetter == "" && IsPresent(fields, "PosLetter"))
+                    {
+                        var letter = GetString(fields, "PosLetter").Trim('"');
+                        if (letter.Length == 1 && letter != "-")
+                            posLetter = letter;
+                        else if (letter != "" && letter != "-" && !posLetterWarningPosted)
+                        {
+                            posLetterWarningPosted = true;
+                            _projectLog?.Add(LogEntry.Warning(_projectSrc, $"Line {lineNo}: Position letter '{letter}' is not a single character",
+                                "The letter is ignored and the camera position defaults to C"));
+                        }
+                    }
+
                     if (!gotLineAndNumber)
                     {
                         // Logged at most once per file, however many rows lack line info.
@@ -623,8 +647,8 @@
 
                     // old format had no positionLetter...
                     capture.CameraPositionLetter = posLetter != "" ? posLetter : "C";
-                    // The letter comes only from LineNo_PhotoId. An empty letter shows as "C" and
-                    // maps to None, the same as an explicit 'C'.
+                    // The letter comes from LineNo_PhotoId, or else from a PosLetter column. An
+                    // empty letter shows as "C" and maps to None, the same as an explicit 'C'.
                     capture.CameraOrientationType = GetCameraOrientation(posLetter);
 
 
